With includeEnd set, a caret sitting directly in front of a Smarty name is treated as belonging to the punctuation before it. In `{$a|truncate}`, a caret between `|` and `truncate` yields the operator, so no plugin function is found, and a caret right after `{` yields the delimiter instead of the variable or keyword that follows. Lookups from the start of a name should work as they do from its middle or end. A caret just past a name must still pick that name, and the token prefix lookup must keep giving the token before the caret.

The trouble is in how TryGetToken settles a boundary. It walks the tokens in order and accepts the first one that either contains the internal position or, with includeEnd, ends exactly there. Where two tokens touch, the left one ends at the same offset where the right one starts, so the left one always wins and the right one is never examined.

That is the right answer when the left token is a name and the wrong one when it is punctuation. The command handler passes true for includeEnd to both TryGetNode and TryGetToken, and in the latter case it compares the result with SmartyTokens.Keyword. So a caret placed just before a name, a very ordinary place for it, probably makes those commands find nothing, although the name is right there.

Take an artifact starting at 100 with the text `{$a|truncate}`, assuming the lexer yields the brace, `$a`, the pipe and `truncate` as separate tokens. At buffer position 104 the internal position is 4. The pipe covers 3 to 4, so its End equals 4 and the present loop returns it with the span 103 to 104; TryGetNode then has no identifier to resolve. Under the new rule the pipe is only remembered, the loop reads on, `truncate` contains 4, and the result is Identifier with the span 104 to 112. At position 103 the internal position is 3, `$a` ends there, and both the present and the new loop return Variable with 101 to 103.

The obvious alternative is to prefer whichever token contains the position and use the ending one only as a fallback. That would break the second case: at 103 the pipe contains the position, so a caret just after `$a` would lose the variable. That is exactly what includeEnd exists to support. The kind of token has to decide, not just the geometry. I treat Identifier, Variable, Keyword and ModifierKeyword as names. A name that matches is returned at once; any other match is held and gives way only to a name that also matches. If none does, the held token is the answer, so a caret between two pieces of punctuation still gets the left one.

The prefix lookup needs separate care. TryGetTokenPrefix cuts the span at the position, so it is about the text before the caret. If it followed the new preference, a caret after the pipe would give `truncate` with an empty span in place of the pipe. Whoever builds on that probably wants to know what has just been typed. I therefore put the search in a private method with a switch for the preference, and the prefix lookup leaves it off, which makes it return on the first match as it does today. The protected signatures stay as they are.

TryGetNode reads the token text straight from the lexer, so looking ahead must not leave the lexer on a different token from the one reported. It cannot for the kinds that matter: Identifier and Variable are both names, and the search returns the moment it reaches one. Only when punctuation is reported can the lexer have moved on, and the text is not read for that. The comment beside that read should say why it holds.

The end of the loop changes too. The out token must no longer double as the loop variable, since it would finish as End while a held token is still valid. With a local for the current token, token stays End and the span null unless something matched, and the closing return reports whether a span was set. That also covers a caret right after the closing brace, where nothing follows and the brace is still returned.

Tests should pin a caret before, inside and after a name with includeEnd true, a caret right after the opening delimiter, one between two pieces of punctuation, and the prefix lookup at the pipe boundary. With includeEnd false, the containing token should still come back on its own. One difference callers will notice: when the name does not resolve, TryGetNode still returns false, but its span now covers that name rather than the punctuation before it.

@@ -147,11 +147,12 @@
 
         /// <summary>
         /// Like TryGetToken, but the span ends at position. Example: a token spanning 20 to 28 with
-        /// position 24 gives the span 20 to 24.
+        /// position 24 gives the span 20 to 24. With includeEnd, a token ending at position always
+        /// wins over the one starting there, because only the text before position matters here.
         /// </summary>
         protected bool TryGetTokenPrefix(int position, ITextView view, out SmartyTokens token, out ITrackingSpan applicableToSpan, bool includeEnd = false)
         {
-            var result = TryGetToken(position, view, out token, out applicableToSpan, includeEnd);
+            var result = FindToken(position, view, includeEnd, false, out token, out applicableToSpan);
 
             if (applicableToSpan != null)
             {
@@ -164,9 +165,30 @@
         /// <summary>
         /// Returns true with the token kind and its tracking span when a token in the artifact at
         /// or after position contains it. With includeEnd, a position just past the token's end
-        /// also matches. On false, token is End and the span is null.
+        /// also matches; where two tokens meet, the earlier one wins unless only the later one is
+        /// a name. On false, token is End and the span is null.
         /// </summary>
         protected bool TryGetToken(int position, ITextView view, out SmartyTokens token, out ITrackingSpan applicableToSpan, bool includeEnd = false)
+        {
+            return FindToken(position, view, includeEnd, true, out token, out applicableToSpan);
+        }
+
+        /// <summary>
+        /// Tells the word-like tokens a user can point at from punctuation and other kinds.
+        /// </summary>
+        private static bool IsName(SmartyTokens token)
+        {
+            return token == SmartyTokens.Identifier
+                || token == SmartyTokens.Variable
+                || token == SmartyTokens.Keyword
+                || token == SmartyTokens.ModifierKeyword;
+        }
+
+        /// <summary>
+        /// Does the search for TryGetToken and TryGetTokenPrefix. With preferName, a token that
+        /// merely ends at position gives way to a name starting there, unless it is a name itself.
+        /// </summary>
+        private bool FindToken(int position, ITextView view, bool includeEnd, bool preferName, out SmartyTokens token, out ITrackingSpan applicableToSpan)
         {
             SmartyUtils.ThrowIfNull(_service, "service");
             SmartyUtils.ThrowIfNull(_lexer, "lexer");
@@ -195,21 +217,32 @@
                         var internalPosition = position - artifactSpan.Start;
 
                         _lexer.Start(text.Substring(artifact.Start, artifact.Length), 0);
-                        while ((token = _lexer.GetNextToken()) != SmartyTokens.End)
+                        SmartyTokens current;
+                        while ((current = _lexer.GetNextToken()) != SmartyTokens.End)
                         {
                             var tokenPosition = _lexer.GetTokenPosition();
-                            // Tokens are tested in order and the first match wins.
                             if (tokenPosition.Contains(internalPosition) || (includeEnd && tokenPosition.End == internalPosition))
                             {
-                                applicableToSpan = TrackingSpan(view, artifactSpan, tokenPosition);
-                                return true;
+                                // The first match is kept unless a name matches after it.
+                                var isName = IsName(current);
+                                if (applicableToSpan == null || isName)
+                                {
+                                    token = current;
+                                    applicableToSpan = TrackingSpan(view, artifactSpan, tokenPosition);
+                                }
+
+                                // Only a token ending at the position can be followed by another match.
+                                if (isName || !preferName || tokenPosition.End > internalPosition)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return applicableToSpan != null;
         }
 
         /// <summary>
@@ -251,8 +284,8 @@
                     case SmartyTokens.ModifierKeyword:
                         break;
                     case SmartyTokens.Identifier:
-                        // The lexer still holds the token TryGetToken stopped on, so its text is
-                        // read directly.
+                        // TryGetToken stops as soon as it reaches a name, so the lexer still holds
+                        // this token and its text is read directly.
                         node = GetFunctionNode(project, _lexer.GetTokenText());
                         break;
                     case SmartyTokens.Variable:
